When the project folder saved in the user settings no longer exists, startup silently falls back to an "Assemble" folder under the user's documents. That fallback cannot be changed per installation, and the folder is never created, so the application starts with a project path that may not exist. Installations that keep projects somewhere else, such as a shared or public folder, cannot set a different fallback. The executable's config file should be able to name the default project folder, and whichever fallback is used should exist once startup has finished.

Today InitializeConfiguration checks Directory.Exists on Properties.Settings.Default.FilePath. If the folder is gone, it replaces the value with Path.Combine of the Personal special folder and the literal "Assemble", sets configChanged, stores it in Config.FilePath, calls Config.RefreshPathes and saves the settings. The comment above the check says plainly that the new folder is not created. So on a first start, or after the old folder was deleted, Config.FilePath can point at a directory that does not exist. The fallback location is also hard-coded, even though the method already reads the executable's config file to override CustomerServiceSendTimeout. That makes the exe config the obvious place for a per-installation default.

I want two things. An optional application setting in the exe config should name the fallback folder. The chosen fallback should also be created on the spot. The saved FilePath still wins whenever it exists, so nothing changes for users whose folder is intact. Only the reset branch gets smarter.

I read the new key with Config.GetApplicationConfig, the same call the timeout uses, but not inside the existing inner try. If the timeout is missing or malformed, TimeSpan.Parse throws and everything after it in that try is skipped. A default-path read placed there would disappear along with it. I put the lookup in its own static helper instead. That helper swallows any failure from reading or resolving the configured value and falls back to the documents folder. I don't log there, because most installations won't have the key, and an error entry on every start would be noise. The existing "Error at reading Settings!" message already covers a broken exe config.

The configured value is trimmed and run through Environment.ExpandEnvironmentVariables, so administrators can write something like %PUBLIC%\Assemble. A relative path is combined with the application's home directory. That's the only base that makes sense for a value shipped next to the executable. To avoid reading Config.HomeDirectory back, I keep the result of Path.GetDirectoryName in a local, assign it to Config.HomeDirectory as before, and pass the local to the helper. Path.IsPathRooted and Path.Combine can throw on illegal characters under .NET Framework. Because they run inside the helper's try, a bad entry falls back to the documents folder. It doesn't reach the outer catch, which would log a fatal error and leave Config.FilePath unset.

Creating the folder happens in a second small helper that calls Directory.CreateDirectory. That call is a no-op when the folder already exists and builds intermediate directories when needed. If creation fails, for example because of missing rights or an unreachable share, I log it with Log.Error in the same wording style as the existing message. I still store the path, so the outcome is no worse than today, and the user can choose another folder later. Creation happens before the value goes into Properties.Settings.Default.FilePath and before Config.RefreshPathes runs, so RefreshPathes sees a folder that exists.

I keep "Assemble" as the documents subfolder name and move it into a constant next to the new config key name. The key is optional and new, so no existing config file or saved settings change meaning. The settings file format is untouched: the same FilePath value is written, and it is saved only when configChanged is set, exactly as before. The constructor's call to InitializeConfiguration keeps its signature and order. The send timeout, activation URL, connector, mode and comment settings are read in the same sequence as today.

Two comments become false and need rewording. The comment above the directory check currently says the folder is not created. The file header says a missing path is reset to a folder under the user's documents. Both now have to mention the configured default and the creation step.

Some examples. Say the saved FilePath is "D:\Projects\Old", which no longer exists, and the exe config has no default key. Today Config.FilePath becomes Documents\Assemble for the current user, and that folder may not exist afterwards. With the new lines the path is the same, but the folder exists once startup finishes, and the settings are saved as before. Now add a configured value of "%PUBLIC%\Assemble". It expands to the public profile's Assemble folder, which is created and saved. A value of "Projects" becomes the Projects folder beside the executable. A saved FilePath that exists is left alone in every case, and the configured value is ignored.

Edge cases to watch: a value of only whitespace is treated as absent. A value with illegal path characters falls back to the documents folder. A missing or unreadable exe config gives the documents folder. A failed CreateDirectory still leaves the path stored and the settings saved, with one error in the log.

A test should pin down the fallback order: existing saved path, then configured path, then documents. It should check that relative configured paths resolve against the home directory, that environment variables expand, that the resulting folder exists after InitializeConfiguration, and that settings are saved only when the reset branch runs.

@@ -3,7 +3,8 @@
  * for the view, ask the user for a hardware series, and route offline log messages from a whole
  * tree of function blocks to the current schema's log. They also load application configuration at
  * startup. The settings file gives the first values, the executable's config file can override the
- * send timeout, and a missing file path is reset to a folder under the user's documents and saved.
+ * send timeout, and a missing file path is reset to the default folder named in the executable's
+ * config file (or a folder under the user's documents when none is named), created and saved.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,9 @@
 {
     public partial class MainViewModel : Lorralor.Assemble.ViewModel.ViewModelBase, IInitialized
     {
+        private const string DefaultFilePathFolderName = "Assemble";
+        private const string DefaultFilePathConfigKey = "DefaultFilePath";
+
         #region Region public methods
         private static CommunicationInterfaceRSS CreatePhoenixAxlInterface()
         {
@@ -132,13 +136,16 @@
                 Config.CommentTextColor = Properties.Settings.Default.CommentTextColor;
                 Config.CommentColor = Properties.Settings.Default.CommentColor;
                 bool configChanged = false;
-                Config.HomeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Only resets the path when the saved folder no longer exists; the new folder is
-                // not created here.
+                string homeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                Config.HomeDirectory = homeDirectory;
+                // Only resets the path when the saved folder no longer exists. The replacement is
+                // the default folder from the exe config when one is named, otherwise a folder under
+                // the user's documents, and it is created so the reset path is usable right away.
                 if (!Directory.Exists(Properties.Settings.Default.FilePath))
                 {
-                    Properties.Settings.Default.FilePath = Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.Personal), "Assemble");
+                    string defaultFilePath = GetDefaultFilePath(homeDirectory);
+                    EnsureDirectoryExists(defaultFilePath);
+                    Properties.Settings.Default.FilePath = defaultFilePath;
                     configChanged = true;
                 }
                 Config.FilePath = Properties.Settings.Default.FilePath;
@@ -160,6 +167,47 @@
                 Log.Fatal(Globals.GetResourceValue("Lorralor.Assemble.Messages.InvalidConfigPath"), ex);
             }
         }
+
+        private static string GetDefaultFilePath(string homeDirectory)
+        {
+            try
+            {
+                // The key is optional; most installations do not set it, so a missing entry is
+                // not worth an error in the log.
+                string configuredPath = Config.GetApplicationConfig(DefaultFilePathConfigKey);
+                if (!string.IsNullOrWhiteSpace(configuredPath))
+                {
+                    string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+                    // Relative paths are taken relative to the application's own folder.
+                    if (!Path.IsPathRooted(expandedPath) && !string.IsNullOrEmpty(homeDirectory))
+                    {
+                        expandedPath = Path.Combine(homeDirectory, expandedPath);
+                    }
+                    return expandedPath;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable config or an invalid path falls back to the documents folder.
+            }
+
+            return Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.Personal), DefaultFilePathFolderName);
+        }
+
+        private static void EnsureDirectoryExists(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // The path is still stored, so startup behaves as before when the folder cannot
+                // be created; the user can choose another folder later.
+                Log.Error("Error at creating default file path! ", ex);
+            }
+        }
         #endregion
     }
 }
